A service that registers another start-up service while it is itself being started makes InitializeOnStart fail with an InvalidOperationException, and every service after it never starts. Context removal has the same weakness: if resolving or disposing one recorded type records a further one, OnRemove fails partway, the remaining types are never disposed and neither list is emptied. Registering during either pass should be safe. Late additions should be handled in that same pass, after the entries already waiting, and removing the context during start-up should simply end the start-up pass. Order and duplicate handling must stay as they are.

InitializeOnStart walks _initializeOnStartServices with a foreach and calls into each service from inside the loop. Those calls run arbitrary code, and AddToInitializeOnStartList appends to the very list being walked. A List enumerator compares the list's version on each step, so any append made during a call turns the next step into an InvalidOperationException. This happens even when the service that appended was the last one, because the version check comes before the end-of-list check.

Take two services A and B, where A registers C while starting. Under the present lines A runs, C lands in the list, and the loop throws as it tries to move on, so neither B nor C is started. The caller gets an exception about a modified collection that says nothing about which service caused it. With the loop reading Count and the element by position, A runs at index 0, the count has become 3, and B and C follow in that order.

OnRemove has the same shape and a worse outcome. Resolving a type through the injection binder can build the instance, and either that construction or the Dispose call can probably reach AddToDisposablesList. With X and Y recorded, and Z recorded while X is being resolved, X is disposed and then the foreach throws. The catch does not help: it only handles InjectionException, and the failure comes from the loop itself, outside the try. Y and Z stay undisposed and the two Clear calls are never reached. Walking by index disposes X, Y and Z and then clears both lists.

The obvious alternative is to iterate over a copy. That removes the exception but hides the problem: C would sit in the list and never be started unless somebody called InitializeOnStart again, which would start A and B a second time. On removal it would be worse still, because Z would be wiped by the final Clear without being disposed. Late entries have to be part of the running pass, so a snapshot is the wrong tool.

I also considered draining the disposable list by taking each type out before handling it. That breaks the duplicate filter, since AddToDisposablesList can only ignore a type that is still in the list. A type that records itself whenever it is resolved could then come back and be disposed again, possibly forever. Leaving entries in place until the end keeps the filter effective, and it means the removal loop grows only when a genuinely new type turns up.

The start-up list has no such filter, and I leave that alone: a service added twice is still initialized twice. The consequence is that a service which adds itself again on every start would now keep the loop going, where today it fails on the first step. That is a mistake in the service, but it is worth stating beside the registration method so that nobody has to discover it. Feature helpers already call AddToInitializeOnStartList on the context, so that method is the natural place for the rule.

The index loop also settles the case where a service removes the context while it is starting. OnRemove clears both lists, so today the foreach throws on its next step. With the count read afresh on each turn, the loop sees 0 and stops, and services that had not been started yet stay unstarted, which is right for a context that is gone. The element is read before the call and not touched afterwards, so a shrinking list cannot cause an out-of-range access.

For callers that register everything up front, nothing differs: the order is the same, exceptions thrown by a service still propagate, and an InjectionException on removal is still logged as a warning before the loop continues. Tests should pin down A registering C with B waiting and expect A, B, C; the last service registering another one; a context removed from inside a service's start; and a type recorded during removal being disposed exactly once. The comments on the two lists and the two loops need to state the rule too, because a later tidy-up back to foreach would otherwise look harmless.

@@ -5,7 +5,8 @@
  * step and then the matching virtual hook; the last two then dispatch a ContextEvents value on the
  * context dispatcher. Callers register services with AddToInitializeOnStartList and must call
  * InitializeOnStart themselves. OnRemove resolves each recorded disposable type from the injection
- * binder, disposes it, and then clears both lists.
+ * binder, disposes it, and then clears both lists. Either list may grow while it is being worked
+ * through; entries added that way are handled in the same pass.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,14 @@
 	{
 		/// <summary>
 		/// Types whose bound instances are disposed in OnRemove; AddToDisposablesList keeps this
-		/// list free of duplicates.
+		/// list free of duplicates. Resolving or disposing one type may record another, so walk
+		/// this list by index, not with foreach.
 		/// </summary>
 		private readonly IList<Type> _disposableTypes = new List<Type>();
 		/// <summary>
 		/// Services run by InitializeOnStart in the order they were added; duplicates are not
-		/// filtered, so a service added twice is initialized twice.
+		/// filtered, so a service added twice is initialized twice. A starting service may add
+		/// others, so walk this list by index, not with foreach.
 		/// </summary>
 		private readonly IList<IInitializedOnStartService> _initializeOnStartServices = new List<IInitializedOnStartService>();
 
@@ -76,12 +79,17 @@
 		
 		/// <summary>
 		/// Calls each registered service in turn; nothing here prevents it from running more than
-		/// once.
+		/// once. Services added while this runs are started in the same call, after those already
+		/// waiting. If a service removes the context, the remaining ones are not started.
 		/// </summary>
 		public void InitializeOnStart()
 		{
-			foreach (IInitializedOnStartService startupService in _initializeOnStartServices)
+			// Count is read on every turn because a service may add to the list, or clear it by
+			// removing the context.
+			for (int i = 0; i < _initializeOnStartServices.Count; i++)
 			{
+				IInitializedOnStartService startupService = _initializeOnStartServices[i];
+
 				startupService.InitializeOnStart();
 			}
 		}
@@ -100,6 +108,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be called by a service that is being started; the added service then runs in the
+		/// same pass. A service must not add itself on every start, as that pass would never end.
+		/// </summary>
 		public void AddToInitializeOnStartList(IInitializedOnStartService service)
 		{
 			_initializeOnStartServices.Add(service);
@@ -108,14 +120,19 @@
 		/// <summary>
 		/// Runs the base removal first, then resolves each recorded type. An instance that does not
 		/// implement IDisposable is skipped by the 'as' cast. An InjectionException for one type is
-		/// logged as a warning, and the loop continues with the rest.
+		/// logged as a warning, and the loop continues with the rest. Types recorded during the
+		/// loop are disposed as well, before the lists are cleared.
 		/// </summary>
 		public override void OnRemove()
 		{
 			base.OnRemove();
 
-			foreach (Type type in _disposableTypes)
+			// Handled types stay in the list until the end, so that AddToDisposablesList still
+			// recognizes them and none is disposed a second time.
+			for (int i = 0; i < _disposableTypes.Count; i++)
 			{
+				Type type = _disposableTypes[i];
+
 				try
 				{
 					IDisposable instance = injectionBinder.GetInstance(type) as IDisposable;
